The demo and alarm tests only cover the happy half of several behaviours. The Demo tab check opens a monitor once and never reopens it. The DemoModule check ignores which gas a value is reported for, and it never shows that stopping a scenario actually ends the values or that a fresh start begins from the start value again. The alarm check only proves that a non-acknowledgeable A2 cannot be acknowledged. It never proves that an acknowledgeable A2 sounds and can then be silenced. These are the trainer's core demo and alarm promises, so the tests should pin them down.

The first test taps Demo, opens the X-am 2500, waits three seconds and checks two things: every gas label appears, and the screen differs from the one at the start. It then closes the device screen and checks that the demo list comes back. That shows the demo plays, but not what happens when a trainee opens the same monitor a second time. If closing only paused the scenario and reopening resumed it, nothing here would notice. I want to reopen the X-am 2500 after the close and check three things: the reopened screen equals the `started` screen captured the first time, waiting three seconds changes it again, and closing once more returns to "== Demo ==". The first test already relies on two screens being equal only when the demo is at the same point, so this comparison uses the same idea.

The DemoModule test subscribes with `(gas, value, alarm)`, but it only keeps `value` and `alarm` in a `Tuple<decimal, SensorAlarm>`. The gas argument is thrown away, so a demo that reported the CO values under some other gas would still pass. I will widen the tuple to `Tuple<Gas, decimal, SensorAlarm>` and shift the existing assertions from Item1/Item2 to Item2/Item3. I will also add an `Assert.All` that every value came in for `Gas.CO`, the monitor's only sensor. The expected numbers stay exactly as they are: 0, 20, 40 and the domain maximum, with alarms None, None, A1 and A2. Only the tuple position they are read from moves. This sharpens the test and loosens nothing.

The same test calls `StopScenario` only as cleanup after it has taken its four values. Nothing checks that stopping actually ends the stream or that a second `StartScenario` starts over. Both matter for the Demo tab, because the trainee leaves and reopens monitors. I will add a separate test for this rather than stretch the first one. The first test is about the shape of one run; this one is about the lifecycle of the module.

The new test builds the same Pac5500 monitor with a CO sensor at thresholds 30 and 60, and a scenario with one 2-second phase towards 40. It starts the scenario and takes two values, so the run has moved past its opening value, and then stops. A value may already be in flight when `StopScenario` returns, so the test sleeps 200 ms and drains whatever is queued. After that, `TryTake` with a 2500 ms timeout must return false. If the demo kept playing, a 2-second phase towards 40 would keep producing values in that window. In the existing test, the 2-second phase yields 20 and then 40, so a leaking demo would show up here.

After that the test starts the scenario again, takes one value and stops. Both the first value of the first run and the first value of the restart must equal `Tuple.Create(Gas.CO, 0m, SensorAlarm.None)`. Tuple equality compares the items, and 0m equals 0m, so this is a straight value comparison. I deliberately do not assert what the second value of the first run is. The existing test shows that the start value is 0 and that the first phase's own target is not emitted, but I do not want the new test to rest on exact step timing for a different scenario. Taking that second value is only there so the restart has something to differ from.

Every `Take` keeps the `CancellationTokenSource(5000)` pattern the file already uses, so a missing value fails the test instead of hanging it. `TryTake(out _, int)` is plain BlockingCollection API. Local functions are a C# 7 feature the file already depends on, and the `out _` discard comes from the same version.

The alarm test defines `SignalsAfter` as a local function that captures `phone`, and it builds the X-am 2500 monitor inline. It covers a CO A1 being acknowledged and an H2S A2 that cannot be acknowledged, because `IsA2Acknowledgeable` is set false for every gas except CO. It never exercises the other side: an A2 that may be acknowledged, sounding `xam_a2.wav` and then going quiet once `AcknowledgeAlarm` runs. That is a separate scenario with its own screen, so it belongs in its own test.

A second alarm test needs both the monitor and the timing helper. Copying them would leave two versions of the 1200 ms settle and 2000 ms window that could drift apart. So I will lift both into private static members of the test class: one returns the three-sensor X-am 2500, and `SignalsAfter` takes the `PhoneSession` explicitly. The existing test keeps its steps and assertions unchanged; its four calls simply pass `phone` first. I am not changing the timings. The 1200 ms sleep still drops the cycle in flight, and the 2 second window still spans about two cycles.

One comment inside the local function says the A1 count "below" may be 1 to 3. Once the helper moves out, that sentence would sit far from the assertion it explains. I will fold it into the comment right above the `Assert.InRange(..., 1, 3)`, next to the existing note on why one is subtracted from the split count. The explanation of dropping the in-flight cycle moves with the helper.

In the new alarm test I set `IsA2Acknowledgeable = true` for CO explicitly instead of trusting the default. The existing comment implies that CO's A2 stays acknowledgeable because only the other gases are switched off, but the test should not depend on an unstated default. The test creates the screen on the main thread, activates it and raises CO to 70 at A2. With thresholds 30 and 60, 70 is a coherent A2 reading. The captured output must contain "[phone] sound: Sounds/xam_a2.wav".

Next, `AcknowledgeAlarm.CanExecute` must be true. I query it through `phone.Run` on the main thread, the same way the existing test queries the O2 case. Acknowledging through `SignalsAfter` must then leave no "sound" in the following window, which mirrors the CO A1 acknowledgement check. Finally the screen is suspended on the main thread before the session is disposed, as the existing test does.

I keep the battery alarm out of the new test. The existing test only pins the battery sound when every gas is back at None. Mixing a still-raised monitor alarm into an acknowledgement check would make "no sound" depend on rules the file never states.

The file header describes a single DemoModule test and a single alarm test. After this work there are two of each, so I will reword it: a second DemoModule test checks stopping and restarting, and the alarm tests, plural, drive the student view model. Nothing outside this test class uses its members, so making the helpers static and private affects no caller.

To make the difference concrete: today, a DemoModule that reported the first test's values under Gas.H2S would still pass. With the sharpened test it fails on the `Gas.CO` check, while a correct run still yields (CO, 0, None), (CO, 20, None), (CO, 40, A1), (CO, maximum, A2). Today, a `StopScenario` that left the timer running goes unnoticed. With the new test, the 2500 ms `TryTake` would receive a value and fail with the message that a value arrived after the demo was stopped.

@@ -1,9 +1,10 @@
 /*
  * Checks demo playback through the phone's Demo tab and directly through DemoModule, and checks
  * how the student device screen turns sensor and monitor alarms into sounds. The DemoModule test
- * puts each GasValueChanged into a blocking queue and reads the first four values. The alarm test
- * drives GasMonitorStudentViewModel on the phone's main thread and reads the sound lines the phone
- * prints in fixed time windows.
+ * puts each GasValueChanged into a blocking queue and reads the first four values; a second one
+ * checks that stopping ends the values and that starting again begins at the start value. The
+ * alarm tests drive GasMonitorStudentViewModel on the phone's main thread and read the sound lines
+ * the phone prints in fixed time windows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,13 @@
                 Assert.NotEqual(started, played);
                 // Closing the device screen goes back to the demo's monitor list.
                 Assert.StartsWith("== Demo ==", phone.Touch("tap image: close"));
+
+                // Opened again, the monitor starts its scenario afresh instead of resuming where
+                // the closed demo left off, and it plays on from there.
+                var reopened = phone.Touch("tap X-am 2500");
+                Assert.Equal(started, reopened);
+                Assert.NotEqual(reopened, phone.Touch("wait 3"));
+                Assert.StartsWith("== Demo ==", phone.Touch("tap image: close"));
             }
         }
 
@@ -56,9 +64,9 @@
             // 100000 lies above the domain's range, so the assertion below expects the domain
             // maximum in its place.
             scenario.Phases.Add(new ScenarioPhase { Duration = TimeSpan.FromSeconds(1), Values = new Dictionary<Gas, decimal> { { Gas.CO, 100000m } } });
-            var values = new BlockingCollection<Tuple<decimal, SensorAlarm>>();
+            var values = new BlockingCollection<Tuple<Gas, decimal, SensorAlarm>>();
             var demo = new DemoModule();
-            demo.GasValueChanged += (gas, value, alarm) => values.Add(Tuple.Create(value, alarm));
+            demo.GasValueChanged += (gas, value, alarm) => values.Add(Tuple.Create(gas, value, alarm));
 
             demo.StartScenario(monitor, scenario);
             // Each Take waits at most 5 seconds, so a missing value makes it throw instead of
@@ -69,10 +77,46 @@
             var maximum = monitor.Type.ValueDomain(SensorType.XxsCo, Gas.CO, Unit.PPM).Maximum;
             // The asserted values start at 0 and include 20, a step before the 40 target, but not
             // the first phase's 10.
-            Assert.Equal(new[] { 0m, 20m, 40m, maximum }, played.Select(p => p.Item1));
+            Assert.Equal(new[] { 0m, 20m, 40m, maximum }, played.Select(p => p.Item2));
             // Alarms follow the 30 and 60 thresholds: 0 and 20 give None, 40 gives A1 and the
             // clamped maximum gives A2.
-            Assert.Equal(new[] { SensorAlarm.None, SensorAlarm.None, SensorAlarm.A1, SensorAlarm.A2 }, played.Select(p => p.Item2));
+            Assert.Equal(new[] { SensorAlarm.None, SensorAlarm.None, SensorAlarm.A1, SensorAlarm.A2 }, played.Select(p => p.Item3));
+            // Every value is reported for the monitor's only gas.
+            Assert.All(played, p => Assert.Equal(Gas.CO, p.Item1));
+        }
+
+        [Fact]
+        public void Stopping_the_demo_ends_its_values_and_starting_it_again_begins_at_the_start_value()
+        {
+            var monitor = new GasMonitor { Type = GasMonitorType.Pac5500 }.AddSensor(SensorType.XxsCo, Gas.CO, Unit.PPM, 30m, 60m);
+            var scenario = new Scenario();
+            scenario.Phases.Add(new ScenarioPhase { Duration = TimeSpan.FromSeconds(2), Values = new Dictionary<Gas, decimal> { { Gas.CO, 40m } } });
+            var values = new BlockingCollection<Tuple<Gas, decimal, SensorAlarm>>();
+            var demo = new DemoModule();
+            demo.GasValueChanged += (gas, value, alarm) => values.Add(Tuple.Create(gas, value, alarm));
+
+            // The first run is let play past its opening value before it is stopped.
+            demo.StartScenario(monitor, scenario);
+            var first = values.Take(new CancellationTokenSource(5000).Token);
+            values.Take(new CancellationTokenSource(5000).Token);
+            demo.StopScenario();
+            // A value already on its way when the demo stopped may still arrive, so the queue is
+            // emptied shortly after; the 2 second phase toward 40 would go on adding values from
+            // then on if the demo kept playing.
+            Thread.Sleep(200);
+            while (values.TryTake(out _))
+            {
+            }
+            Assert.False(values.TryTake(out _, 2500), "The demo reported a value after it was stopped.");
+
+            demo.StartScenario(monitor, scenario);
+            var restarted = values.Take(new CancellationTokenSource(5000).Token);
+            demo.StopScenario();
+
+            // Both runs open with CO at its start value and no alarm, so the second run does not
+            // carry on from where the first one stopped.
+            Assert.Equal(Tuple.Create(Gas.CO, 0m, SensorAlarm.None), first);
+            Assert.Equal(Tuple.Create(Gas.CO, 0m, SensorAlarm.None), restarted);
         }
 
         [Fact]
@@ -80,30 +124,14 @@
         {
             using (var phone = new PhoneSession())
             {
-                var xam2500 = new GasMonitor { Type = GasMonitorType.Xam2500 }
-                    .AddSensor(SensorType.XxsCo, Gas.CO, Unit.PPM, 30m, 60m)
-                    .AddSensor(SensorType.XxsH2sLc, Gas.H2S, Unit.PPM, 5m, 10m)
-                    .AddSensor(SensorType.XxsO2, Gas.O2, Unit.Vol, 19m, 23m);
-                var configuration = xam2500.ToDeviceConfiguration();
+                var configuration = Xam2500Monitor().ToDeviceConfiguration();
                 // Makes A2 non-acknowledgeable for H2S and O2; the H2S A2 step below relies on
                 // this for AcknowledgeAlarm to refuse.
                 configuration.Gases.Where(g => g.Gas != Gas.CO).Apply(g => g.IsA2Acknowledgeable = false);
                 GasMonitorStudentViewModel screen = null;
-                // What the alarm loop signals in full cycles after a change: the cycle in flight
-                // when the change comes still ends as it began, so its output is dropped.
-                string SignalsAfter(Action change)
-                {
-                    phone.Run(change);
-                    Thread.Sleep(1200);
-                    phone.TakePrinted();
-                    Thread.Sleep(2000);
-                    // The 2 second window spans about two alarm cycles, which is why the A1 count
-                    // below may be anywhere from 1 to 3.
-                    return phone.TakePrinted();
-                }
 
                 // Left and shown again at once, the screen still signals once a cycle.
-                var a1 = SignalsAfter(() =>
+                var a1 = SignalsAfter(phone, () =>
                 {
                     screen = new GasMonitorStudentViewModel();
                     screen.UpdateDeviceConfiguration(configuration);
@@ -113,21 +141,22 @@
                     screen.UpdateGasValue(Gas.CO, 40m, SensorAlarm.A1);
                 });
                 // Splitting on the sound line gives one more piece than there are occurrences, so
-                // subtracting one counts the A1 sounds.
+                // subtracting one counts the A1 sounds. The 2 second window spans about two alarm
+                // cycles, which is why that count may be anywhere from 1 to 3.
                 Assert.InRange(a1.Split("[phone] sound: Sounds/xam_a1.wav").Length - 1, 1, 3);
 
                 // CO at A1 is acknowledgeable, so acknowledging silences it for the cycles that
                 // follow.
-                Assert.DoesNotContain("sound", SignalsAfter(() => screen.AcknowledgeAlarm.Execute(null)));
-
-                var printed = SignalsAfter(() => screen.UpdateGasValue(Gas.H2S, 12m, SensorAlarm.A2));
+                Assert.DoesNotContain("sound", SignalsAfter(phone, () => screen.AcknowledgeAlarm.Execute(null)));
+
+                var printed = SignalsAfter(phone, () => screen.UpdateGasValue(Gas.H2S, 12m, SensorAlarm.A2));
                 Assert.False(screen.AcknowledgeAlarm.CanExecute(null));
                 Assert.Contains("[phone] sound: Sounds/xam_a2.wav", printed);
                 // The A2 sound takes the place of the A1 sound even though CO is still at A1.
                 Assert.DoesNotContain("xam_a1.wav", printed);
 
                 // With every gas back at None, the battery monitor alarm is what the loop signals.
-                Assert.Contains("[phone] sound: Sounds/xam_battery_alarm.wav", SignalsAfter(() =>
+                Assert.Contains("[phone] sound: Sounds/xam_battery_alarm.wav", SignalsAfter(phone, () =>
                 {
                     screen.UpdateGasValue(Gas.H2S, 0m, SensorAlarm.None);
                     screen.UpdateGasValue(Gas.CO, 0m, SensorAlarm.None);
@@ -142,5 +171,52 @@
                 phone.Run(screen.OnSuspended);
             }
         }
+
+        [Fact]
+        public void An_acknowledgeable_A2_alarm_is_signalled_and_silenced_by_acknowledging()
+        {
+            using (var phone = new PhoneSession())
+            {
+                var configuration = Xam2500Monitor().ToDeviceConfiguration();
+                // The test above leaves CO's A2 acknowledgeability alone; here it is set outright
+                // so that acknowledging an A2 alarm is allowed.
+                configuration.Gases.Where(g => g.Gas == Gas.CO).Apply(g => g.IsA2Acknowledgeable = true);
+                GasMonitorStudentViewModel screen = null;
+
+                var printed = SignalsAfter(phone, () =>
+                {
+                    screen = new GasMonitorStudentViewModel();
+                    screen.UpdateDeviceConfiguration(configuration);
+                    screen.OnActivated();
+                    screen.UpdateGasValue(Gas.CO, 70m, SensorAlarm.A2);
+                });
+                Assert.Contains("[phone] sound: Sounds/xam_a2.wav", printed);
+                Assert.True(phone.Run(() => screen.AcknowledgeAlarm.CanExecute(null)));
+                // Acknowledged, the A2 alarm stays silent for the cycles that follow.
+                Assert.DoesNotContain("sound", SignalsAfter(phone, () => screen.AcknowledgeAlarm.Execute(null)));
+
+                phone.Run(screen.OnSuspended);
+            }
+        }
+
+        // The X-am 2500 from which the alarm tests configure the student device screen.
+        private static GasMonitor Xam2500Monitor()
+        {
+            return new GasMonitor { Type = GasMonitorType.Xam2500 }
+                .AddSensor(SensorType.XxsCo, Gas.CO, Unit.PPM, 30m, 60m)
+                .AddSensor(SensorType.XxsH2sLc, Gas.H2S, Unit.PPM, 5m, 10m)
+                .AddSensor(SensorType.XxsO2, Gas.O2, Unit.Vol, 19m, 23m);
+        }
+
+        // What the alarm loop signals in full cycles after a change: the cycle in flight when the
+        // change comes still ends as it began, so its output is dropped.
+        private static string SignalsAfter(PhoneSession phone, Action change)
+        {
+            phone.Run(change);
+            Thread.Sleep(1200);
+            phone.TakePrinted();
+            Thread.Sleep(2000);
+            return phone.TakePrinted();
+        }
     }
 }
